The type grid is filled one category at a time, and the code that builds the rows should read alike from one category to the next. Today it does not. Data types use a differently named record variable that lives outside the loop, the root view spells out the record type in full, and identity types write the whole "Is Unique" cell twice, once per state. Please bring these three into line and state the unique cell once, so that a later change to row building is easy to carry across. The grid must show exactly what it shows now.

The row-building code in this method follows one recipe: take a new record from rptClient.Records, add a cell per column in order, gray the row if the item is a system item, and put the item in Tag. The places I care about follow that recipe but word it differently. None of them is wrong at run time. The cost falls on whoever has to make the same adjustment in several categories and must first work out whether a difference in wording is a difference in meaning.

The data types case is the oddest. It declares record before the loop, with the type name qualified, and then assigns it on each pass. Nothing uses the variable once the loop ends, because the case goes straight to its break. Since C# treats a switch block as one declaration space, a variable declared directly in a case is also in scope in the cases that follow it, although unassigned there. That is a wider reach than a per-row temporary deserves. Declaring rec inside the loop body ties it to the row it describes, and the name then matches the root view and the identity types.

The root view already declares rec inside its loop and differs only in writing XtremeReportControl.ReportRecord in full. The short name ReportRecord should resolve to the same type, since the file imports that namespace and the short form is already in use for records from the same collection. The compiler settles that question, so I see no risk in using the short form there as well.

The identity types case has real duplication. Both branches on info.IsUnique declare a recordItem, add an empty cell, set an icon and set a tooltip. Only the two values differ. The comment above the branch has to promise that exactly one item is added either way, which matters because Id, Code and Name come right after it and would slide into the wrong columns if one branch ever added a different number of cells. With a single AddItem call ahead of the choice, that promise holds by construction, and the comment stays true as it stands.

Two examples show that the result is the same. For an identity type with IsUnique true, the present code adds one empty cell with icon 1704 and tooltip "Unique"; the new code adds one empty cell, and the two conditional expressions pick 1704 and "Unique". With IsUnique false, both give 1705 and "Non-unique". The icon is still set before the tooltip. The new form reads IsUnique twice per row rather than once, which is harmless as long as it is an ordinary property, as it probably is.

I considered going further and moving the shared start and end of a row into a helper. The start calls SetColumnShield with the item's Permission and turns on bShield when that returns true, so a helper would need the type of Permission and a way to hand the flag back. It would also touch every category at once. That is a bigger step with a less certain gain, and it becomes easier once the rows are worded alike. I also considered keeping the if/else and only lifting the AddItem call above it, but two conditional expressions say more directly that only two values vary.

For data types the order of cells has to stay put: icon 1104, shield, Id, Code, Name, base type, access type. The access type name still comes from the accessTypes collection read before the loop, so that lookup is untouched. The graying and the Tag assignment also stay at the end of each row. LoadTypes is called from several other parts of the form, and since its signature does not change, those calls are unaffected.

A test, or a manual check if the form is hard to drive, should pin down the identity rows: one unique and one non-unique item, each with the expected icon and tooltip, and with Id, Code and Name in the columns after it. For data types, it is enough to confirm that a system item is still grayed and that each row's Tag holds its own item, not the last one read.

@@ -80,7 +80,7 @@
 						// this case.
 						foreach (TreeNode tn in tvTypes.Nodes[0].Nodes)
 						{
-							XtremeReportControl.ReportRecord rec = rptClient.Records.Add();
+							ReportRecord rec = rptClient.Records.Add();
 							// The icon index comes from parsing the node's ImageKey as an integer.
 							rec.AddItem("").Icon = (int) tn.ImageKey.ParseInteger();
 							rec.AddItem("");
@@ -136,25 +136,24 @@
 						rptClient.Columns.Add(6, "Access Type", 100, (ReportColumnOption) 127);
 	
 						SettingsManager.RestoreState(rptClient.GetStateKey((int) _SelType), rptClient);
-						XtremeReportControl.ReportRecord record;
 						// The access type collection is read once before the loop and used to turn
 						// each data type's AccessTypeId into a display name, passing an empty
 						// string as the second argument.
 						ObteTo.Gdm.API.AccessTypes accessTypes = _MngRef.AccessTypes;
 						foreach (ObteTo.Gdm.API.DataType info in _MngRef.DataTypes)
 						{
-							record = rptClient.Records.Add();
-							record.AddItem("").Icon = 1104;
-							if (record.AddItem("").SetColumnShield(info.Permission)) bShield = true;
-							record.AddItem(info.Id);
-							record.AddItem(Strings.Trim(info.Code));
-							record.AddItem(Strings.Trim(info.Name));
+							ReportRecord rec = rptClient.Records.Add();
+							rec.AddItem("").Icon = 1104;
+							if (rec.AddItem("").SetColumnShield(info.Permission)) bShield = true;
+							rec.AddItem(info.Id);
+							rec.AddItem(Strings.Trim(info.Code));
+							rec.AddItem(Strings.Trim(info.Name));
 							// BaseType is shown through ToString rather than trimmed, since it is
 							// not a string property.
-							record.AddItem(info.BaseType.ToString());
-							record.AddItem(Strings.Trim(accessTypes.GetName(info.AccessTypeId, "")));
-							if (info.IsSystem) record.SetGrayed(true);
-							record.Tag = info;
+							rec.AddItem(info.BaseType.ToString());
+							rec.AddItem(Strings.Trim(accessTypes.GetName(info.AccessTypeId, "")));
+							if (info.IsSystem) rec.SetGrayed(true);
+							rec.Tag = info;
 						}
 						break;
 					case MetaType.GroupTypes:
@@ -218,18 +217,9 @@
 							if (rec.AddItem("").SetColumnShield(info.Permission)) bShield = true;
 							// Exactly one item is added either way, so the column positions stay
 							// aligned; only the icon and tooltip differ.
-							if (info.IsUnique)
-							{
-								ReportRecordItem recordItem = rec.AddItem("");
-								recordItem.Icon = 1704;
-								recordItem.Tooltip = "Unique";
-							}
-							else
-							{
-								ReportRecordItem recordItem = rec.AddItem("");
-								recordItem.Icon = 1705;
-								recordItem.Tooltip = "Non-unique";
-							}
+							ReportRecordItem recordItem = rec.AddItem("");
+							recordItem.Icon = info.IsUnique ? 1704 : 1705;
+							recordItem.Tooltip = info.IsUnique ? "Unique" : "Non-unique";
 							rec.AddItem(info.Id);
 							rec.AddItem(Strings.Trim(info.Code));
 							rec.AddItem(Strings.Trim(info.Name));
